Closing a TLS session cleanly takes two steps: the shutdown has to be registered on the context, and the security package then has to be asked for the closing token that goes to the peer. For shutdown only the first step is available as a call. ApplyControlTokenBuffer returns a status and overwrites the caller's buffer, but yields nothing to send. Alerts already get both steps in SendAlertToken. Please offer the same for shutdown, for server and client contexts, with the closing token delivered in the caller's buffer. If registration fails, return that status at once and leave the buffer empty. ApplyControlTokenBuffer and alert sending must behave as they do today.

ApplyControlTokenBuffer applies a control token holding the 4-byte value 1 to the context and hands back the native status. Its summary says that the caller's SecBuffer is overwritten and serves as the slot the descriptor points at. That buffer therefore carries input for the package, and a successful status only means the shutdown is registered. The bytes that tell the peer about it still have to be requested with a further handshake call.

SendAlertToken already shows the full sequence. After registering the alert it checks for a negative status, then calls AcceptSecurityContext for a server or InitializeSecurityContext for a client, with a null input descriptor, and the output lands in the caller's buffer. Shutdown needs exactly this second step, so I add SendShutdownToken, which takes the same handles, requirements and isServer choice but no alert arguments.

I considered making ApplyControlTokenBuffer do both steps itself. It has neither a credential handle nor the context requirements, and anyone who already makes the second call would then ask for output twice. It keeps its signature and behaviour, and only its summary grows. Sending the shutdown through SendAlertToken is not equivalent either, because that method registers an alert token with a type and number instead of the shutdown value.

Copying the Accept and Initialize branch would leave two long calls that have to stay in agreement. I move that branch into a private method, RequestControlOutput, which both senders use. It pins the buffer, describes it as a single entry and makes the call with the same arguments that SendAlertToken passes now: the literal 0x10u, a null target name for the client, and null for the new context handle. SendAlertToken still hands over its buffer as it stands after registration. The output descriptor is now a separate one over the same buffer, so I correct the summary that speaks of the same descriptor.

The state of the buffer between the two steps needs care. Once ApplyControlTokenBuffer returns, pvBuffer holds the address of a local that no longer exists. SendShutdownToken therefore sets pvBuffer to null and cbBuffer to 0 before it looks at the status. On success the package starts from an empty output entry, and on failure the caller never receives the stale address. This reset belongs in SendShutdownToken and not in the shared method, because there it would also change what SendAlertToken passes.

Take a server context where registration returns 0. Today the caller of ApplyControlTokenBuffer gets 0 and has no token to send. With SendShutdownToken the same 0 leads to AcceptSecurityContext with a null input and an empty output entry. If the package produces a 31-byte token, cbBuffer comes back as 31 and pvBuffer points at those bytes. With isServer false the only difference is that InitializeSecurityContext makes the request. If registration returns -2146893055 instead, SendShutdownToken returns that number, makes no second call and leaves pvBuffer null and cbBuffer 0.

Since the output entry starts empty, the package has to supply the memory. The caller should therefore pass the context requirements it used for the handshake, and those probably include the request for package-allocated output; that still has to be checked where the new method is put to use. The caller then owns the returned memory and has to release it, so the summary says so. The second status is returned raw, like the first, and no exception is introduced.

A test should establish a server and a client context, call SendShutdownToken on each, and check for a non-negative status and a non-empty token that the other side recognises as the end of the session. Another should use a context handle that makes registration fail, and check that the status is negative and the buffer is empty. For SendAlertToken, a fatal and a non-fatal alert on each side should still produce a token, since its second call now runs through the shared method.

@@ -1,6 +1,6 @@
 /*
  * Wraps the SSPI calls a TLS connection needs: building a context as client or server from
- * handshake tokens, encrypting and decrypting records in place, sending control and alert tokens,
+ * handshake tokens, encrypting and decrypting records in place, sending control, shutdown and alert tokens,
  * and querying stream sizes, connection details and the peer certificate. Each method pins managed
  * arrays or ref structs with fixed, points SecBuffer entries into them, wraps those entries in a
  * SecBufferDesc and passes raw pointers to the native call, so those pointers are valid only while
@@ -13,7 +13,8 @@
         /// <summary>
         /// Applies a single-buffer control token holding the 4-byte value 1 to the context and
         /// returns the native status unchanged. The caller's SecBuffer is overwritten and serves as
-        /// the pinned slot the descriptor points at.
+        /// the pinned slot the descriptor points at. On return its pvBuffer refers to a local that
+        /// is gone, and no output has been produced; SendShutdownToken covers that second step.
         /// </summary>
         internal static int ApplyControlTokenBuffer(ref nsoftware.Sys.Internal.Public.SecBuffer buffer, ref nsoftware.Sys.Internal.Public.SecHandle contextHandle) {
             nsoftware.Sys.Internal.Public.SecBufferDesc bufferDesc = new nsoftware.Sys.Internal.Public.SecBufferDesc();
@@ -43,9 +44,50 @@
         }
 
         /// <summary>
+        /// Registers a shutdown on the context and then asks the package for the closing token,
+        /// which comes back in buffer for the caller to send and release. A negative status from
+        /// the first step is returned at once with buffer left empty. contextRequirements should be
+        /// those of the handshake, since the package has to allocate the output.
+        /// </summary>
+        internal unsafe static int SendShutdownToken(ref nsoftware.Sys.Internal.Public.SecBuffer buffer, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, nsoftware.Sys.Internal.Public.SecHandle contextHandle, uint contextRequirements, bool isServer) {
+            int ret = ApplyControlTokenBuffer(ref buffer, ref contextHandle);
+
+            // The entry still points at the control token, whose stack slot is gone by now, so it
+            // is emptied before the status is checked.
+            buffer.pvBuffer = null;
+            buffer.cbBuffer = 0;
+            if (ret < 0)
+                return ret;
+
+            return RequestControlOutput(ref buffer, credentialHandle, contextHandle, contextRequirements, isServer);
+        }
+
+        /// <summary>
+        /// Makes the Accept or Initialize call that follows a control token. There is no input, and
+        /// buffer is the single output entry, passed to the package as the caller left it.
+        /// </summary>
+        private unsafe static int RequestControlOutput(ref nsoftware.Sys.Internal.Public.SecBuffer buffer, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, nsoftware.Sys.Internal.Public.SecHandle contextHandle, uint contextRequirements, bool isServer) {
+            nsoftware.Sys.Internal.Public.SecBufferDesc bufferDesc = new nsoftware.Sys.Internal.Public.SecBufferDesc();
+            uint attr = 0;
+            ulong time = 0;
+
+            fixed (nsoftware.Sys.Internal.Public.SecBuffer* pBuffers = &buffer) {
+                bufferDesc.cBuffers = 0x1u;
+                bufferDesc.pBuffers = pBuffers;
+                bufferDesc.ulVersion = 0x0u;
+
+                // isServer picks the side: AcceptSecurityContext drives a server context and
+                // InitializeSecurityContext drives a client one.
+                if (isServer)
+                    return nsoftware.Sys.Internal.Public.SecurityBase.AcceptSecurityContext(credentialHandle, contextHandle, null, contextRequirements, 0x10u, null, &bufferDesc, ref attr, ref time);
+                return nsoftware.Sys.Internal.Public.SecurityBase.InitializeSecurityContext(credentialHandle, contextHandle, null, contextRequirements, 0x0u, 0x10u, null, 0x0u, null, &bufferDesc, ref attr, ref time);
+            }
+        }
+
+        /// <summary>
         /// Sends an alert in two steps. First the alert is registered on the context with
         /// ApplyControlToken. Then one more Accept or Initialize call with no input lets the
-        /// package produce output into the same buffer descriptor. A negative status from the first
+        /// package produce output into the same buffer. A negative status from the first
         /// step is returned at once and the second call is skipped.
         /// </summary>
         internal static int SendAlertToken(ref nsoftware.Sys.Internal.Public.SecBuffer buffer, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, nsoftware.Sys.Internal.Public.SecHandle contextHandle, uint contextRequirements, bool isServer, bool isFatal, uint alertNumber) {
@@ -74,15 +116,7 @@
                 if (ret < 0)
                     return ret;
 
-                uint attr = 0;
-                ulong time = 0;
-                // isServer picks the side: AcceptSecurityContext drives a server context and
-                // InitializeSecurityContext drives a client one. Both get a null input descriptor
-                // and reuse bufferDesc as output.
-                if (isServer)
-                    ret = nsoftware.Sys.Internal.Public.SecurityBase.AcceptSecurityContext(credentialHandle, contextHandle, null, contextRequirements, 0x10u, null, &bufferDesc, ref attr, ref time);
-                else
-                    ret = nsoftware.Sys.Internal.Public.SecurityBase.InitializeSecurityContext(credentialHandle, contextHandle, null, contextRequirements, 0x0u, 0x10u, null, 0x0u, null, &bufferDesc, ref attr, ref time);
+                ret = RequestControlOutput(ref buffer, credentialHandle, contextHandle, contextRequirements, isServer);
 
                 // pBuffers points at the caller's ref buffer, so whatever the call writes into
                 // that entry is visible to the caller after return.
